RfeFpgaSettings spells out the same four settings, mode, table, table size and fixed value, separately for DAC1 and DAC2 everywhere it stores, compares, writes or reads them. The read order has to mirror the write order by hand in two long runs of near-identical lines, so one misplaced line silently puts values on the wrong DAC field. Please restructure the class so that what a DAC contributes to the record, and in which order, is stated once and applies to both DACs. The binary record, public properties, constructors, defaults, equality results and failed-parse behaviour must all stay exactly as they are.

The class carries one record made of two identical halves and a closing offset. Each half is a mode, a table, a table size and a fixed value, yet nothing in the code says that the halves are the same thing. There are eight private fields, told apart only by a Dac1 or Dac2 suffix, and every operation walks them one at a time.

The cost shows most in the pair ToBinaryStream and ParseBinaryStream. The writer names four parts for DAC1 and then four for DAC2, and the reader repeats that sequence with different calls. The existing comment in the reader admits the danger: moving a line on either side shifts every later value onto the wrong field. Table size and fixed value are both TU16, so swapping those two reads compiles and throws nothing by itself; the numbers just land in each other's place.

Equals has the same shape, with eight comparisons that differ only in a suffix. A slip such as comparing a Dac1 member with a Dac2 member looks almost right on the page. The present lines are correct, so I am not repairing a wrong result. I am removing the need to keep the same list right in several places and for two DACs each time.

The direction I take is a private nested type, DacGroup, that holds the four parts and knows three things: how to compare itself, how to write itself and how to read itself. The settings class then holds dac1, dac2 and the trigger offset. The wire order of a DAC is stated in Write and mirrored in Read directly below it, where a mismatch is easy to spot, and the outer methods only say that DAC1 comes before DAC2 and the offset comes last.

I considered an array of two groups with a loop, but the properties are named per DAC, so an index would only add a translation from name to number. I also considered static helpers taking four arguments each, which would shorten the two stream methods while leaving eight loose fields, and the read helper would need four out parameters. Grouping the data itself is what makes the duplication go away rather than move.

Whether the group is a class or a struct matters more than it first appears. Today the values sit directly in the settings object, so a member-wise copy of it has its own mode and sizes. With a class, such a copy would share its DAC objects with the original, and setting ModeDac1 on one would change the other. I do not know that anything copies these objects that way, but a struct keeps the present semantics without my having to find out. It also means there is no group reference that could be null.

A struct brings one trap of its own. Read fills the group's fields in place, which works only when it is called on a real variable. If someone later marks dac1 or dac2 readonly, the compiler takes Read as a call on a temporary copy, whose parsed values would be lost, and reports no error at that call, only at the property setters that assign into the group. I therefore state that restriction in the comment on the two fields, since a readonly modifier is exactly the sort of tidy-up that would otherwise look harmless.

The public surface stays as it is. ModeDac1, TableDac1, TableSizeDac1, FixedValueDac1 and their DAC2 counterparts keep their names and types and simply reach into the matching group. The table properties still cast between TU16[] and TArray of TU16 on each access, so callers go through the same conversion as now. The new type and the two fields are private, so anything that works from public members, as XML serialization does, should find the same set of members.

The constructors need very little. Most of their assignments already go through the properties and can stand untouched. Only the tables are assigned straight to fields, deliberately avoiding the cast, and those assignments become dac1.Table and dac2.Table. The second constructor still stores the given TArray without conversion, so a null table is still accepted there and still makes a later write throw. I leave that alone because changing it would be a different request.

Take a default object as an example. Under the present lines ToBinaryStream writes the mode Fixed, an empty table, 360 and 1023 for DAC1, then Fixed, an empty table, 360 and 750 for DAC2, then 21. Under the new lines dac1.Write emits Fixed, the empty table, 360 and 1023, dac2.Write emits Fixed, the empty table, 360 and 750, and the offset 21 follows. The same serializer calls run in the same order, so the record is identical byte for byte, which it has to be because a device or saved data may rest on it.

For equality, take two default objects and set FixedValueDac2 to 751 on the second. At present the comparison passes seven checks, finds 750 against 751 at the eighth and returns false. With the groups, dac1 matches, dac2 gets through mode, table and table size and then fails on the fixed value, so the answer is again false. The order of the checks is kept, which also means that a null table is reached at the same point: if the modes already differ, false comes back before the table is touched.

The failed parse deserves care, because the catch block documents that fields already unpacked keep their new values. Suppose a default object reads a stream that ends right after DAC1's fixed value. Today DAC1's four fields hold the stream's values, DAC2 still has 360 and 750, Parsed becomes Failed and the exception goes on to the caller. Had Read built a new group and returned it, a stream breaking off inside a group would leave that whole group unchanged, which is a visible difference. So Read assigns each part directly as it arrives, and the partial state comes out as it does now.

A test should pin the record first. I would give all nine values distinct contents, with different tables and four different numbers for the two sizes and two fixed values, write the object, and check the bytes against the individual serializer calls made in the documented order. A round trip alone is not enough, because a writer and reader that are wrong in the same way agree with each other. Parsing those bytes and checking every public property by value then covers the reader, and it would also catch a Read that filled a copy.

Beyond that, I would change one property at a time on one of two equal objects and expect Equals to return false each time, for both DACs, so that no part is left out of Matches. One truncated stream, cut in the middle of DAC2, should leave the parts already read in place and Parsed at Failed. With those in hand, a future fifth part per DAC becomes a matter of extending DacGroup and giving it its public properties, instead of threading two more fields through every method by hand.

@@ -20,23 +20,64 @@
     {
         public const ushort VariableId = 5386;
 
+        #region Types
+
+        /// <summary>
+        /// The four parts one DAC contributes to the record, in wire order. It is a struct, so a
+        /// member-wise copy of the settings does not share its DAC values with the original.
+        /// </summary>
+        private struct DacGroup
+        {
+            public RfeFpgaDacMode Mode;
+            /// <summary>
+            /// The table is held as a TArray&lt;TU16&gt;, which serializes itself, while the public
+            /// TableDac1 and TableDac2 properties expose it as a TU16[].
+            /// </summary>
+            public TArray<TU16> Table;
+            public TU16 TableSize;
+            public TU16 FixedValue;
+
+            public bool Matches(DacGroup other)
+            {
+                // The tables are compared through TArray's own Equals.
+                if (!this.Mode.Equals(other.Mode)) { return false; }
+                if (!this.Table.Equals(other.Table)) { return false; }
+                if (!this.TableSize.Equals(other.TableSize)) { return false; }
+                if (!this.FixedValue.Equals(other.FixedValue)) { return false; }
+                return true;
+            }
+
+            public void Write(BinaryWriter writer)
+            {
+                // The mode goes through the generic WriteEnum helper while every other part
+                // serializes itself. Read must keep the same order.
+                CalrivoSerializeRoot.WriteEnum<RfeFpgaDacMode>(this.Mode, writer);
+                this.Table.ToBinaryStream(writer);
+                this.TableSize.ToBinaryStream(writer);
+                this.FixedValue.ToBinaryStream(writer);
+            }
+
+            public void Read(BinaryReader reader)
+            {
+                // Each part is stored as soon as it is read, so the parts read before a failure
+                // keep their new values.
+                this.Mode = (RfeFpgaDacMode)CalrivoSerializeRoot.ReadEnum<RfeFpgaDacMode>(reader);
+                Globals.UnPack<TArray<TU16>>(reader, out this.Table);
+                Globals.UnPack<TU16>(reader, out this.TableSize);
+                Globals.UnPack<TU16>(reader, out this.FixedValue);
+            }
+        }
+
+        #endregion Types
+
         #region Fields
 
         /// <summary>
-        /// The fields are grouped per DAC in the same order the record uses on the wire.
-        /// </summary>
-        private RfeFpgaDacMode modeDac1;
-        /// <summary>
-        /// The table is held as a TArray&lt;TU16&gt;, which serializes itself, while the public
-        /// TableDac1 property exposes it as a TU16[].
-        /// </summary>
-        private TArray<TU16> tableDac1;
-        private TU16 tableSizeDac1;
-        private TU16 fixedValueDac1;
-        private RfeFpgaDacMode modeDac2;
-        private TArray<TU16> tableDac2;
-        private TU16 tableSizeDac2;
-        private TU16 fixedValueDac2;
+        /// The DACs are kept in the order the record uses on the wire. Neither field may be
+        /// readonly, because DacGroup.Read would then fill a temporary copy.
+        /// </summary>
+        private DacGroup dac1;
+        private DacGroup dac2;
         private TU8 dacTriggOffset;
 
         #endregion Fields
@@ -50,13 +91,13 @@
             this.ModeDac1 = RfeFpgaDacMode.Fixed;
             // The TArray field is assigned directly, bypassing the array-typed TableDac1 property
             // and its cast.
-            this.tableDac1 = new TArray<TU16>();
+            this.dac1.Table = new TArray<TU16>();
             // The size is a value of its own and is not derived from the table, so here it is 360
             // while the table is still empty.
             this.TableSizeDac1 = new TU16((ushort)360);
             this.FixedValueDac1 = new TU16((ushort)1023);
             this.ModeDac2 = RfeFpgaDacMode.Fixed;
-            this.tableDac2 = new TArray<TU16>();
+            this.dac2.Table = new TArray<TU16>();
             this.TableSizeDac2 = new TU16((ushort)360);
             this.FixedValueDac2 = new TU16((ushort)750);
             this.DacTriggOffset = new TU8((byte)21);
@@ -67,11 +108,11 @@
             this.ModeDac1 = modeDac1;
             // The given TArray is stored without conversion, and a null table makes ToBinaryStream
             // and Equals throw when they call into it.
-            this.tableDac1 = tableDac1;
+            this.dac1.Table = tableDac1;
             this.TableSizeDac1 = tableSizeDac1;
             this.FixedValueDac1 = fixedValueDac1;
             this.ModeDac2 = modeDac2;
-            this.tableDac2 = tableDac2;
+            this.dac2.Table = tableDac2;
             this.TableSizeDac2 = tableSizeDac2;
             this.FixedValueDac2 = fixedValueDac2;
             this.DacTriggOffset = dacTriggOffset;
@@ -83,8 +124,8 @@
 
         public RfeFpgaDacMode ModeDac1
         {
-            get { return modeDac1; }
-            set { modeDac1 = value; }
+            get { return dac1.Mode; }
+            set { dac1.Mode = value; }
         }
 
         /// <summary>
@@ -93,44 +134,44 @@
         /// </summary>
         public TU16[] TableDac1
         {
-            get { return (TU16[])tableDac1; }
-            set { tableDac1 = (TArray<TU16>)value; }
+            get { return (TU16[])dac1.Table; }
+            set { dac1.Table = (TArray<TU16>)value; }
         }
 
         public TU16 TableSizeDac1
         {
-            get { return tableSizeDac1; }
-            set { tableSizeDac1 = value; }
+            get { return dac1.TableSize; }
+            set { dac1.TableSize = value; }
         }
 
         public TU16 FixedValueDac1
         {
-            get { return fixedValueDac1; }
-            set { fixedValueDac1 = value; }
+            get { return dac1.FixedValue; }
+            set { dac1.FixedValue = value; }
         }
 
         public RfeFpgaDacMode ModeDac2
         {
-            get { return modeDac2; }
-            set { modeDac2 = value; }
+            get { return dac2.Mode; }
+            set { dac2.Mode = value; }
         }
 
         public TU16[] TableDac2
         {
-            get { return (TU16[])tableDac2; }
-            set { tableDac2 = (TArray<TU16>)value; }
+            get { return (TU16[])dac2.Table; }
+            set { dac2.Table = (TArray<TU16>)value; }
         }
 
         public TU16 TableSizeDac2
         {
-            get { return tableSizeDac2; }
-            set { tableSizeDac2 = value; }
+            get { return dac2.TableSize; }
+            set { dac2.TableSize = value; }
         }
 
         public TU16 FixedValueDac2
         {
-            get { return fixedValueDac2; }
-            set { fixedValueDac2 = value; }
+            get { return dac2.FixedValue; }
+            set { dac2.FixedValue = value; }
         }
 
         public TU8 DacTriggOffset
@@ -194,18 +235,9 @@
             {
                 compareTo = (RfeFpgaSettings)obj;
 
-                // The fields are checked in declaration order, and the first mismatch returns
-                // false.
-                if (!this.ModeDac1.Equals(compareTo.ModeDac1)) { return false; }
-                // The tables are compared through TArray's own Equals, called on the fields rather
-                // than on the array-typed properties.
-                if (!this.tableDac1.Equals(compareTo.tableDac1)) { return false; }
-                if (!this.TableSizeDac1.Equals(compareTo.TableSizeDac1)) { return false; }
-                if (!this.FixedValueDac1.Equals(compareTo.FixedValueDac1)) { return false; }
-                if (!this.ModeDac2.Equals(compareTo.ModeDac2)) { return false; }
-                if (!this.tableDac2.Equals(compareTo.tableDac2)) { return false; }
-                if (!this.TableSizeDac2.Equals(compareTo.TableSizeDac2)) { return false; }
-                if (!this.FixedValueDac2.Equals(compareTo.FixedValueDac2)) { return false; }
+                // The values are checked in wire order, and the first mismatch returns false.
+                if (!this.dac1.Matches(compareTo.dac1)) { return false; }
+                if (!this.dac2.Matches(compareTo.dac2)) { return false; }
                 if (!this.DacTriggOffset.Equals(compareTo.DacTriggOffset)) { return false; }
                 return true;
             }
@@ -236,18 +268,8 @@
         {
             try
             {
-                // The mode goes through the generic WriteEnum helper while every other field
-                // serializes itself, and ParseBinaryStream uses ReadEnum at the same position.
-                CalrivoSerializeRoot.WriteEnum<RfeFpgaDacMode>(modeDac1, writer);
-                // The table is written before TableSizeDac1, so ParseBinaryStream unpacks the
-                // table before the size value has been read.
-                tableDac1.ToBinaryStream(writer);
-                TableSizeDac1.ToBinaryStream(writer);
-                FixedValueDac1.ToBinaryStream(writer);
-                CalrivoSerializeRoot.WriteEnum<RfeFpgaDacMode>(modeDac2, writer);
-                tableDac2.ToBinaryStream(writer);
-                TableSizeDac2.ToBinaryStream(writer);
-                FixedValueDac2.ToBinaryStream(writer);
+                dac1.Write(writer);
+                dac2.Write(writer);
                 // The TU8 offset closes the record after both DAC groups.
                 DacTriggOffset.ToBinaryStream(writer);
             }
@@ -261,18 +283,10 @@
         {
             try
             {
-                // The read order mirrors ToBinaryStream field for field, so moving a line on
-                // either side shifts every later value onto the wrong field. ReadEnum's result is
-                // cast back to the mode type.
-                this.ModeDac1 = (RfeFpgaDacMode)CalrivoSerializeRoot.ReadEnum<RfeFpgaDacMode>(reader);
-                Globals.UnPack<TArray<TU16>>(reader, out this.tableDac1);
-                Globals.UnPack<TU16>(reader, out this.tableSizeDac1);
-                Globals.UnPack<TU16>(reader, out this.fixedValueDac1);
-                // DAC2's group starts here with its mode, in the same four-part order as DAC1.
-                this.ModeDac2 = (RfeFpgaDacMode)CalrivoSerializeRoot.ReadEnum<RfeFpgaDacMode>(reader);
-                Globals.UnPack<TArray<TU16>>(reader, out this.tableDac2);
-                Globals.UnPack<TU16>(reader, out this.tableSizeDac2);
-                Globals.UnPack<TU16>(reader, out this.fixedValueDac2);
+                // The groups are read in the order ToBinaryStream writes them, and the order
+                // within a group is kept by DacGroup itself.
+                this.dac1.Read(reader);
+                this.dac2.Read(reader);
                 Globals.UnPack<TU8>(reader, out this.dacTriggOffset);
                 // Complete is set only after all nine reads have succeeded.
                 this.Parsed = ParsedStatus.Complete;
